Converting form filter attributes into either kind of value object hands over the parameter values list itself, while the other two lists on each attribute are copied. Anyone who adds or removes a parameter value on a converted object therefore silently changes the attribute it came from, and the reverse. A converted attribute should own all of its lists, in both conversions, with a missing list staying missing. The two conversions also spell out the same null handling separately and can drift apart; they should follow one set of rules. Which entries come back, and in what order, must not change.

The conversion code makes a promise that it only keeps for two lists out of three. In both clone methods, Values and FilterViewLevels go through a null check and into a new List<string>, but ParameterValues is assigned straight from this.ParameterValues. The comment in CloneToVO says so openly: the value object and the DTO share that list. So this is deliberate in the sense that someone noticed it, but nothing in the code gives a reason for treating this one list differently.

The consequence is easy to trace. Take an attribute whose ParameterValues holds "a" and "b", and convert it with ConvertToFormFilterAttributesVO. If the receiver then adds "c" to the value object's ParameterValues, the DTO's list also holds "a", "b", "c", because there is only one list. Under the new lines the value object holds three entries and the DTO still holds two. Doing the same to Values already leaves the DTO alone today, which is what makes the present behaviour a trap: the object looks detached and mostly is.

The sharing also works across the two target types. If the same DTO is converted once to each value object, both results point at the DTO's one ParameterValues list, so a change made through one shows up in the other. Nobody reading code that holds only one of those objects could guess that. Copying at the point of conversion removes both forms of the problem, since each clone call then builds its own list.

The second weakness is the reason the first one exists twice. Each public method has its own null check, its own Select with a null-conditional call, its own Where on the results and its own ToList. Each clone method repeats the same conditional copy for its lists. The copies have already drifted in small ways, with one filter written as clone != null and the other as clone is not null. That is harmless, but it shows that they are maintained separately, and a rule fixed in one place can easily be missed in the other.

I could simply wrap ParameterValues in the same conditional expression in both clone methods. That would cure the aliasing, but it would leave six hand-written copies of one null-preserving rule, and the next list member would need two more. I prefer to state the rule once, in a small private CopyList, and call it for every list. Then the assignments read alike, and a list that is not copied stands out.

For the list-level steps I want one generic private method, ConvertAttributes, that takes the DTO list and a function that clones one entry. The public methods shrink to a single call each and differ only in the clone they pass. Their names, parameters and return types stay as they are, so callers compile unchanged. The function parameter needs Func, which means bringing in the System namespace.

I am not merging the two clone methods themselves. They assign the same member names, but to two separate types, and nothing here suggests a common interface that I could write against. Reflection could bridge them, yet it would give up compile-time checking of the member names to save ten plain assignments. Changing the value object types to share a base would reach well beyond this conversion. Two explicit initialisers are the honest cost of two target types.

Inside the shared method I can filter before cloning rather than after. Today a null entry becomes a null result through attr?.CloneToVO(), and the Where then drops it. Since each clone method always returns a new object, the only null results come from null entries, so testing the entries first drops exactly the same ones. It also lets the clone functions be called without the null-conditional operator, and the comment that explains that trick is no longer needed.

A list of a, null, b shows that the results hold. At present the Select yields a clone of a, a null and a clone of b, and the Where leaves two objects in the order a, b. Under the new lines the Where passes a and b, the Select clones each, and the same two objects come out in the same order. A null list gives a new empty list on both sides. An empty list gives an empty list as well.

Null lists inside an attribute deserve a moment. ParameterValues that is null arrives as null today, because the reference is simply passed on. CopyList returns null for null, so that stays true, and it matches what Values and FilterViewLevels do already. Turning null into an empty list would be tempting but would erase a difference that a receiver may look at. An empty list becomes a new empty list, equal in content but separate. The entries are strings, which are immutable, so copying the list itself is enough and no deeper copy is called for.

There is one visible difference. Code that converts an attribute and then counts on a later change to ParameterValues on one side appearing on the other will stop seeing it. I think such code is unlikely, since it would have to rely on one list behaving unlike its two neighbours, but it is probably worth a quick check where the value objects are consumed. The cost of the extra copy is one small list per converted attribute, which I consider negligible beside the two already made.

The comments have to move with the behaviour. The opening description says that ParameterValues is passed on as the same list, the remark in CloneToVO says the same, and the summary above the second clone method says that it stays shared. All three would become false. I want them to state the new rule briefly, and the opening description should also mention that both conversions run through one shared method.

For tests, I know that an existing one already converts a list with one attribute and a null through both methods, and asserts that Values is not the same instance in the forms-namespace result. That must keep passing. The natural addition is the same NotSame assertion for ParameterValues on both result types, together with an equality check on the contents, so that an empty list cannot slip through as a copy. I would also pin that adding to the converted list leaves the DTO's count alone, that a null ParameterValues converts to null, and that a, null, b keeps its order in both conversions.

@@ -2,10 +2,12 @@
  * Holds one filter attribute of a form, with its values, parameter settings and view and data
  * filter flags, and converts lists of these into two value object types with the same members: the
  * unqualified FormFilterAttributeVO and the one in Torvadex.Torvadex.VO.Forms. Both conversion
- * paths work the same way: a null list gives a new empty list, null entries are dropped, and each
- * remaining entry is copied member by member through a private clone method. Values and
- * FilterViewLevels are copied into new lists, while ParameterValues is passed on as the same list.
+ * paths run through one shared method: a null list gives a new empty list, null entries are
+ * dropped, and each remaining entry is copied member by member through a private clone method.
+ * Values, ParameterValues and FilterViewLevels are all copied into new lists, so a value object
+ * never shares a list with the DTO it came from.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelveRo.Model.DTO.DataFormDTO;
@@ -42,21 +44,12 @@
     public static List<FormFilterAttributeVO> ConvertToFormFilterAttributesVO(
       List<FormFilterAttributeDTO> formFilterAttributes)
     {
-      if (formFilterAttributes == null)
-        return new List<FormFilterAttributeVO>();
-
-      // The null-conditional call turns null entries into null results, and Where removes them;
-      // CloneToVO itself never returns null.
-      return formFilterAttributes
-          .Select(attr => attr?.CloneToVO())
-          .Where(clone => clone != null)
-          .ToList();
+      return ConvertAttributes(formFilterAttributes, attr => attr.CloneToVO());
     }
 
     private FormFilterAttributeVO CloneToVO()
     {
-      // ParameterValues is assigned by reference, so the value object and this DTO share that
-      // list; FilterViewLevels and Values get new copies, or stay null when null here.
+      // All three lists get new copies, or stay null when null here.
       return new FormFilterAttributeVO
       {
         AttributeId = this.AttributeId,
@@ -64,15 +57,11 @@
         ParameterName = this.ParameterName,
         ParameterValue = this.ParameterValue,
         ParameterValueDefault = this.ParameterValueDefault,
-        ParameterValues = this.ParameterValues,
+        ParameterValues = CopyList(this.ParameterValues),
         FilterView = this.FilterView,
         FilterData = this.FilterData,
-        FilterViewLevels = this.FilterViewLevels != null
-            ? new List<string>(this.FilterViewLevels)
-            : null,
-        Values = this.Values != null
-            ? new List<string>(this.Values)
-            : null
+        FilterViewLevels = CopyList(this.FilterViewLevels),
+        Values = CopyList(this.Values)
       };
     }
 
@@ -83,18 +72,12 @@
     public static List<Torvadex.Torvadex.VO.Forms.FormFilterAttributeVO> ConvertToFormFilterAttributesTorvadexVO(
       List<FormFilterAttributeDTO> formFilterAttributes)
     {
-      if (formFilterAttributes == null)
-        return new List<Torvadex.Torvadex.VO.Forms.FormFilterAttributeVO>();
-
-      return formFilterAttributes
-         .Select(attr => attr?.CloneToTorvadexVO())
-         .Where(clone => clone is not null)
-         .ToList();
+      return ConvertAttributes(formFilterAttributes, attr => attr.CloneToTorvadexVO());
     }
 
     /// <summary>
-    /// Copies the same members in the same way as CloneToVO; ParameterValues stays shared, and the
-    /// two other lists are copied when not null.
+    /// Copies the same members in the same way as CloneToVO; all three lists are copied when not
+    /// null.
     /// </summary>
     private Torvadex.Torvadex.VO.Forms.FormFilterAttributeVO CloneToTorvadexVO()
     {
@@ -105,16 +88,40 @@
         ParameterName = this.ParameterName,
         ParameterValue = this.ParameterValue,
         ParameterValueDefault = this.ParameterValueDefault,
-        ParameterValues = this.ParameterValues,
+        ParameterValues = CopyList(this.ParameterValues),
         FilterView = this.FilterView,
         FilterData = this.FilterData,
-        FilterViewLevels = this.FilterViewLevels != null
-            ? new List<string>(this.FilterViewLevels)
-            : null,
-        Values = this.Values != null
-            ? new List<string>(this.Values)
-            : null
+        FilterViewLevels = CopyList(this.FilterViewLevels),
+        Values = CopyList(this.Values)
       };
+    }
+
+    /// <summary>
+    /// The one path behind both conversions: a null list gives a new empty list, null entries are
+    /// dropped, and the remaining entries go through cloneAttribute in their original order.
+    /// </summary>
+    private static List<TAttribute> ConvertAttributes<TAttribute>(
+      List<FormFilterAttributeDTO> formFilterAttributes,
+      Func<FormFilterAttributeDTO, TAttribute> cloneAttribute)
+    {
+      if (formFilterAttributes == null)
+        return new List<TAttribute>();
+
+      return formFilterAttributes
+          .Where(attr => attr != null)
+          .Select(cloneAttribute)
+          .ToList();
+    }
+
+    /// <summary>
+    /// Gives a new list with the same entries, so later changes on either side stay apart; null
+    /// stays null.
+    /// </summary>
+    private static List<string> CopyList(List<string> source)
+    {
+      return source != null
+          ? new List<string>(source)
+          : null;
     }
     #endregion
   }
